The tab tests leave two gaps. Tab 5 is never pressed twice, though every other tab is. The back key is only tested against tab 5 with other panels stacked on top. Every tab list should be covered for both the second press and Escape closing it without the quit prompt.

ASecondPressClosesTheList runs its checks for TabButton_1, TabButton_2, CompanyTab, CountryTab and IllumiTab. The header comment says pressing the same tab again closes it. Yet TabButton_5 with Tab5_Panel is missing from the data, and it is the one tab with a large info summary behind it. Adding that pair puts tab 5 through the same checks: the panel closes, ItemTabButtonList stays off, and neither Tab4_Button nor CountryTab_Button is left on Button_JinBlue.

The back key is covered by TheBackKeyClosesTheTopmostPanelFirstAndTheListLast. That test opens tab 5, then the options and the guide, and escapes three times. Only its third press shows that Escape closes a lone list without opening ConfirmBtn2_Panel, and only for tab 5. A list like CountrySubTabList also lights its own tab button, so a back key that closed the list but skipped the highlight reset would not be caught anywhere.

I could stretch the existing back-key test to open each tab in turn. That would mix the stacking order with per-tab behaviour and hide which tab failed. A separate theory with the same tab-and-list pairs as ASecondPressClosesTheList, plus tab 5, keeps one case per tab. It also mirrors the second-press checks apart from ItemTabButtonList, so the two ways of closing a list are held to the same outcome on the list and the tab highlights. The theory uses the existing Escape helper, which queues KeyCode.Escape before one frame of Host.FrameSeconds.

Each case first asserts that the list is open after the press, so a setup failure is not mistaken for a pass. Take CountryTab as an example. Today nothing checks what Escape does with CountrySubTabList open. Under the new case, one Escape must leave CountrySubTabList inactive, ConfirmBtn2_Panel inactive and CountryTab_Button off Button_JinBlue. For TabButton_5, the second press must now leave Tab5_Panel inactive, just as the third Escape in the existing test already does. No existing assertion changes or loosens.

@@ -84,6 +84,7 @@
 	[InlineData("CompanyTab", "CompanyTab_Panel")]
 	[InlineData("CountryTab", "CountrySubTabList")]
 	[InlineData("IllumiTab", "IllumiListTab_Panel")]
+	[InlineData("TabButton_5", "Tab5_Panel")]
 	public void ASecondPressClosesTheList(string button, string list)
 	{
 		GameManager gm = TestGame.NewGame();
@@ -269,6 +270,29 @@
 		Assert.False(gm.ConfirmBtn2_Panel.activeSelf);
 	}
 
+	[Theory]
+	[InlineData("TabButton_1", "Tab1_Panel")]
+	[InlineData("TabButton_2", "Tab2_Panel")]
+	[InlineData("CompanyTab", "CompanyTab_Panel")]
+	[InlineData("CountryTab", "CountrySubTabList")]
+	[InlineData("IllumiTab", "IllumiListTab_Panel")]
+	[InlineData("TabButton_5", "Tab5_Panel")]
+	public void TheBackKeyClosesAnOpenListWithoutAskingToQuit(string button, string list)
+	{
+		GameManager gm = TestGame.NewGame();
+		Send(gm, button);
+		Assert.True(Host.Find(gm, list).activeSelf);
+
+		// With only a tab list open, Escape closes it as a second press of the tab would, and
+		// does not open the quit confirm.
+		Escape(gm);
+
+		Assert.False(Host.Find(gm, list).activeSelf);
+		Assert.False(gm.ConfirmBtn2_Panel.activeSelf);
+		Assert.NotEqual("Button_JinBlue", gm.Tab4_Button.normalSprite);
+		Assert.NotEqual("Button_JinBlue", gm.CountryTab_Button.normalSprite);
+	}
+
 	[Fact]
 	public void ASystemMessageShowsItsTextUntilClosed()
 	{
